The low-frequency relative shaft vibration factory publishes its supported displacement evaluations only as one localized, comma-separated text. Code that wants a single evaluation has to split that text, which goes wrong as soon as a label contains a comma, and it can only recognise an evaluation by wording that changes with the language.

Please make the evaluations available individually as well, each with an identifier that is the same in every language and its label in the current one. Consumers also need to learn when the labels have been rebuilt. The existing text must stay exactly as it is.

Today SetSupportedEvaluations looks up three labels in the CommonProfileModule resource dictionary, puts them in a local list, glues them together with a comma and a space, cuts the trailing separator and assigns the result to SupportedEvaluations. The list that held the separate labels is then dropped. Everything a consumer could use to tell one evaluation from another is known inside the method and lost at its end.

That leaves splitting the text as the only route back to single entries, and splitting is not reliable. Suppose the three labels resolve to "A, peak", "B" and "C". The present lines produce "A, peak, B, C", and a consumer splitting at the separator finds four entries instead of three. Nothing in the text says which comma belongs to a label and which one separates two of them.

The second gap is identity. Even with a clean split, a consumer that wants to know which entry is the RMS evaluation has to compare localized wording, and that wording is replaced on a culture change. The label ids used for the lookup, such as lblDisplacementRMS, do not depend on the language at all, so they are the natural identifier. I keep them in one ordered static array and publish each id together with its label.

For the shape I choose a read-only list of key and value pairs, named DisplacementEvaluations. A dictionary would give direct access by id, but its contract does not promise an order, and the order matters because the list should match the text. A plain list of labels would solve the comma problem but not the identity problem. A dedicated class for id and label would be more than two strings need, so KeyValuePair from the standard library is enough.

SupportedEvaluations itself stays a string with the same content. It could be tempting to change the separator to something rarer, but the text is evidently meant for display, and a change there would be noticed by everyone who shows it. With "A", "B" and "C" the old loop builds "A, B, C, " and trims it to "A, B, C"; string.Join over the same labels gives "A, B, C" directly. With "A, peak" as the first label, the text remains "A, peak, B, C", while the new list has exactly three entries and the first one carries the whole label.

A label that is missing or not a string needs a decision. At the moment such a value becomes null through the as cast and appends as empty text, so with the second label absent the result is "A, , C". I turn the null into an empty string before storing it. The joined text is still "A, , C", and the list keeps three entries, with lblDisplacementPP paired with empty text. Skipping the entry would change the text and would also hide an evaluation that the part supports, so I keep it. The id still tells the consumer which label is absent.

Then there is the question of when to read the list. The labels are rebuilt in a handler for CurrentCultureChangedEvent, subscribed on the UI thread. A consumer could subscribe to the same event, but then it would depend on whether its handler runs before or after this one, and it might pick up the old language. An event on the factory, DisplacementEvaluationsChanged, removes that guesswork. I raise it at the very end of SetSupportedEvaluations, after both properties are assigned, so a handler never sees a new list beside an old text.

SetSupportedEvaluations is public, so raising the event there rather than in the culture handler also covers a direct call from outside. The constructor calls the method too, but nobody can have attached a handler to the instance through normal use by then, and the null-conditional call simply does nothing. The event is raised on every rebuild, even when the labels come out the same. Comparing old and new labels would add code for very little gain, and a redundant refresh is harmless.

Each rebuild creates a fresh list and wraps it with AsReadOnly instead of clearing and refilling a shared one. A consumer that is still walking through an earlier list therefore finishes with a consistent set of labels in one language, and it cannot alter the factory's state through the property. The cost is one short list per culture change, which is negligible.

On compatibility, the constructor signature does not change, so the converter module, which creates this factory with just an event aggregator, keeps compiling and gets the same text as before. The new members sit on this concrete factory and not on the abstract base, so a consumer that only holds the base type has to cast. Lifting them to the base would touch other factories, whose evaluations probably differ, and that goes beyond what is needed here. The header and the constructor comment also have to mention the list, since both speak only of the text.

Tests should pin down the three ids in their order, that joining the list's values with a comma and a space equals SupportedEvaluations, and that a label containing a comma still yields three entries. A further case should cover an absent label, expecting an empty value and the unchanged "A, , C" form. Last, a second call with different resource strings should raise the event once, with both properties already updated inside the handler, while a list read beforehand still holds its old labels.

@@ -2,7 +2,9 @@
  * MEF-exported factory for the low-frequency relative shaft vibration part on Zalmevan2 monitors.
  * The base receives the resource module, the display name key and the part's stored name and
  * version. SupportedEvaluations holds a localized, comma-separated list of displacement
- * evaluations, which is rebuilt at construction and on each CurrentCultureChangedEvent. Create
+ * evaluations, which is rebuilt at construction and on each CurrentCultureChangedEvent.
+ * DisplacementEvaluations holds the same evaluations one by one, each with its label id, and
+ * DisplacementEvaluationsChanged is raised after every rebuild. Create
  * builds the part for a channel, SupportsDevice accepts only the two Zalmevan2 monitor types, and
  * ProfilePartName4Remoting gives the corrected spelling.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using WendyBaseInterface;
 using WendyBaseInterface.WendyProfil;
 
@@ -28,6 +31,16 @@
    [Export(typeof(AbstractCommonSingleChannelPartFactory))]
    public class Zalmevan2RelativeShaftVibrationLFSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory
    {
+      /// <summary>
+      /// Label ids of the supported displacement evaluations, in the order in which they are listed
+      /// </summary>
+      private static readonly string[] displacementEvaluationLabelIds =
+      {
+         "lblDisplacement0P",
+         "lblDisplacementPP",
+         "lblDisplacementRMS"
+      };
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -42,8 +55,8 @@
          // change.
          eventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged, ThreadOption.UIThread);
 
-         // Builds the text once now, so SupportedEvaluations is set before any culture change
-         // arrives.
+         // Builds the list and the text once now, so DisplacementEvaluations and
+         // SupportedEvaluations are set before any culture change arrives.
          SetSupportedEvaluations();
       }
 
@@ -55,6 +68,19 @@
       {
          SetSupportedEvaluations();
       }
+
+      /// <summary>
+      /// The supported displacement evaluations one by one, in the order of SupportedEvaluations.
+      /// The key is the label id and is the same in every language; the value is the label in the
+      /// current language, or empty text if the resource dictionary has no string for it.
+      /// Each rebuild assigns a new list, so a list read earlier keeps its labels.
+      /// </summary>
+      public IReadOnlyList<KeyValuePair<string, string>> DisplacementEvaluations { get; private set; }
+
+      /// <summary>
+      /// Raised after DisplacementEvaluations and SupportedEvaluations have both been rebuilt
+      /// </summary>
+      public event EventHandler DisplacementEvaluationsChanged;
 
       /// <summary>
       /// Maps the stored "RelativShaft" spelling to "RelativeShaft" for remoting, e.g.
@@ -85,27 +111,33 @@
          return (new Zalmevan2MonitorDeviceType()).DeviceTypeEqual(device?.DeviceType) || (new Zalmevan2HW8MonitorDeviceType()).DeviceTypeEqual(device?.DeviceType);
       }
 
+      /// <summary>
+      /// Rebuild DisplacementEvaluations and SupportedEvaluations from the resource dictionary and
+      /// raise DisplacementEvaluationsChanged
+      /// </summary>
       public void SetSupportedEvaluations()
       {
          // Resolved through the service locator on each call, including from the constructor, so
          // the locator must be ready before this factory is composed.
          var commonProfileModuleDict = CommonServiceLocator.ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary("CommonProfileModule");
 
-         List<string> evaluations = new List<string>();
-         // A value that is not a string becomes null through as, and it appends as empty text.
-         evaluations.Add(commonProfileModuleDict["lblDisplacement0P"] as string);
-         evaluations.Add(commonProfileModuleDict["lblDisplacementPP"] as string);
-         evaluations.Add(commonProfileModuleDict["lblDisplacementRMS"] as string);
+         var evaluations = new List<KeyValuePair<string, string>>();
+         foreach (var labelId in displacementEvaluationLabelIds)
+         {
+            // A value that is not a string becomes empty text, so the entry keeps its place in
+            // both the list and the joined text.
+            string label = (commonProfileModuleDict[labelId] as string) ?? "";
+            evaluations.Add(new KeyValuePair<string, string>(labelId, label));
+         }
 
-         string description = "";
-         foreach (var e in evaluations)
-            description += e + ", ";
+         this.DisplacementEvaluations = evaluations.AsReadOnly();
 
-         // Three entries always give at least six characters, so the cut stays in range; for
-         // example, "A, B, C, " becomes "A, B, C".
-         description = description.Substring(0, description.Length - 2);
+         // Joined from the same labels as the list; for example, "A", "B" and "C" become
+         // "A, B, C".
+         this.SupportedEvaluations = string.Join(", ", evaluations.Select(e => e.Value));
 
-         this.SupportedEvaluations = description;
+         // Raised last, so a handler finds the list and the text in the same language.
+         this.DisplacementEvaluationsChanged?.Invoke(this, EventArgs.Empty);
       }
    }
 }
